When applying downloaded fitting settings, a single write that reports failure on one side makes the whole attempt fail, possibly leaving the two hearing aids with different settings. A side whose write reports failure should get one more try before the outcome is reported.

Each connected side gets exactly one call to WriteDataAsync, and its task goes straight into tasksToExecute. The callback receives true only if every write succeeded, so one false from either side decides the outcome. If the left aid accepts its data and the right one reports failure, the left aid probably already holds the new settings while the right keeps the old ones. Nothing here tries to close that gap.

I want the second try to belong to the side that failed, not to the whole operation. Repeating everything would rewrite an aid that already succeeded. A small private helper that takes the side and its request does this: it awaits the first write, returns true if that worked, and otherwise returns the result of a second one. Both branches put the helper's task in the list without awaiting it, so the sides still run concurrently and one side's retry does not wait for the other. The public method keeps its signature, and the helper holds no state, which suits the singleton registration.

Take a left side that answers true and a right side that answers false, then would answer true. Today the results are true and false, so the callback gets false. With the retry, the right side is written twice, both results are true, and the callback gets true. If the right side answers false twice, the callback still gets false, after two writes instead of one.

Exceptions are not retried; they still end in false through the callback. One subtle shift is that an exception thrown directly by the left WriteDataAsync call is now held in its task, so the right write can still start. The logged time will include any retry. Sending the same request object twice should be harmless, but whether RegularRequest is reusable still has to be checked. Tests should pin the number of writes per side for success, recovery, repeated failure and a thrown exception.

@@ -1,8 +1,9 @@
 /*
  * Writes downloaded fitting data to the connected hearing aids and reports the outcome through a
  * callback instead of a return value. For each connected side it starts a write of the matching
- * left or right request, then awaits all the writes together. It passes true only when every write
- * succeeded. Any exception yields false through the same callback, and the elapsed time is logged
+ * left or right request, repeated once if it reports failure, then awaits all sides together. It
+ * passes true only when every side was written successfully, at the first or the second attempt.
+ * Any exception yields false through the same callback, and the elapsed time is logged
  * whether or not the writes succeed.
  */
 using System.Diagnostics;
@@ -28,6 +29,16 @@
             _logger = logger;
         }
 
+        // Writes one side and, if that write reports failure, sends the same request once more. Only
+        // the failed side is repeated, so a side that already succeeded is not written again.
+        private async Task<bool> WriteWithRetryAsync(Side side, RegularRequest request)
+        {
+            bool written = await _bleHearingSystemProvider.BleHearingSystem.Fapi().WriteDataAsync(side, request);
+
+            // An exception from the first write skips the retry and reaches the caller.
+            return written || await _bleHearingSystemProvider.BleHearingSystem.Fapi().WriteDataAsync(side, request);
+        }
+
         public async Task ApplyFittingSettings(FittingSettingsDto settings, Action<bool> onFittingSettingsApplied)
         {
             // Checked outside the try because the catch block itself calls this callback. A null
@@ -49,7 +60,7 @@
                         RegularRequest leftRequest = new RegularRequest(settings.LeftFapiRequest.Data);
 
                         tasksToExecute.Add(
-                            _bleHearingSystemProvider.BleHearingSystem.Fapi().WriteDataAsync(side, leftRequest)
+                            WriteWithRetryAsync(side, leftRequest)
                         );
                     }
                     else if (side == Side.Right)
@@ -57,7 +68,7 @@
                         RegularRequest rightRequest = new RegularRequest(settings.RightFapiRequest.Data);
 
                         tasksToExecute.Add(
-                            _bleHearingSystemProvider.BleHearingSystem.Fapi().WriteDataAsync(side, rightRequest)
+                            WriteWithRetryAsync(side, rightRequest)
                         );
                     }
                     else
